The triple aggregate always collapses its middle model as soon as either outer model is collapsed. That suits a separator, but not a middle parameter that still means something beside a single remaining neighbour: it vanishes with no way to prevent it. Whoever creates the aggregate should be able to choose that the middle stays visible until both outer models are collapsed. Aggregates created as today must behave as before.

The aggregate has one fixed rule for its middle model. The condition joins the two outer checks with `||`, so one collapsed outer model is enough to make the middle one invisible, as the comment above it says. The control as a whole follows a softer rule, described in the file header: it collapses only when both the first and third models are collapsed. Between those two rules lies the state I care about, where the control is still on screen with one outer model but the middle is already gone. For a dash between two bounds that is right. For a middle model with a value of its own it is a loss, and the only constructor takes no arguments, so it offers no way to ask for anything else.

I want this to be a choice made at construction. A settable property looks handier, but changing it later would have to recompute the visibility at once, and that calculation sits in a reaction to nested models' changes. A read-only field set by the constructor avoids a half-applied state: the rule is known before any model is added. The parameterless constructor stays and delegates with `false`, so code that creates the aggregate that way still compiles and keeps the current rule. An optional argument on the single constructor would be shorter, but it would take away the true parameterless constructor, which already compiled or reflection-based callers may probably rely on.

In the condition I read the two outer states into locals and combine them with `&&` when the option is on and with `||` when it is off. Take the first model `Collapsed` and the third `Visible`. Today the test is true and the middle is hidden; with the default it is still true, while with the option it is false and the middle is shown. With both outer models `Collapsed`, the test is true under either setting, so the middle never outlives the control.

Only `Collapsed` counts, so a `Hidden` outer model keeps counting as present in both modes. Reading both states up front also means the third position is always looked up, where `||` could skip it when the first is collapsed. That makes no difference here, because the preceding check for the whole control already needs the third model in exactly that case. One consequence deserves mention: with the option on, a middle model that was collapsed separately is made visible again while one outer model remains, just as the present rule does when neither outer model is collapsed.

The header comment states the middle rule as absolute, so it has to describe the default and the option. A test should run the four combinations of `Visible` and `Collapsed` outer models under both constructors, checking the middle model and the control. The two mixed combinations are the only ones where the middle should differ, and the control's own visibility should never differ. A case with a `Hidden` outer model would pin down that it does not count as collapsed.

@@ -1,8 +1,9 @@
 /*
  * Combines up to three parameter models into one control. It marks each as nested and passes the
  * context id and Init on to them. Visibility comes from the outer pair: the whole control
- * collapses only when both the first and third models are collapsed, and the middle one is visible
- * only while neither outer model is collapsed. AddToPredefinedInput is passed only to the outer
+ * collapses only when both the first and third models are collapsed. By default the middle one is
+ * visible only while neither outer model is collapsed; a constructor option keeps it visible while
+ * at least one of them is not collapsed. AddToPredefinedInput is passed only to the outer
  * two. Init and AddToPredefinedInput index the positions directly, so three models must be added
  * before they are called.
  */
@@ -42,8 +43,22 @@
             }
         }
 
-        public ParameterAggregateTripleModel() : base()
+        /// <summary>
+        /// False: one collapsed outer model is enough to collapse the middle one.
+        /// True: the middle model collapses only together with both outer models.
+        /// </summary>
+        private readonly bool _keepMiddleWithOneOuter;
+
+        public ParameterAggregateTripleModel() : this(false)
         {
+        }
+
+        /// <param name="keepMiddleWithOneOuter">
+        /// True to keep the middle model visible while at least one outer model is not collapsed.
+        /// </param>
+        public ParameterAggregateTripleModel(bool keepMiddleWithOneOuter) : base()
+        {
+            _keepMiddleWithOneOuter = keepMiddleWithOneOuter;
             _nestedModels = new List<ParameterControlModel>();
         }
 
@@ -93,9 +108,14 @@
                         // Иначе делаем его видимым
                         Visibility = Visibility.Visible;
                     }
+                    bool firstCollapsed = _nestedModels.ElementAt(0).Visibility == Visibility.Collapsed;
+                    bool thirdCollapsed = _nestedModels.ElementAt(2).Visibility == Visibility.Collapsed;
                     // Если одна из крайних моделей невидима, то центральную модель делаем невидимой
-                    if (_nestedModels.ElementAt(0).Visibility == Visibility.Collapsed ||
-                        _nestedModels.ElementAt(2).Visibility == Visibility.Collapsed)
+                    // (с опцией _keepMiddleWithOneOuter - только если невидимы обе крайние)
+                    bool collapseMiddle = _keepMiddleWithOneOuter
+                        ? firstCollapsed && thirdCollapsed
+                        : firstCollapsed || thirdCollapsed;
+                    if (collapseMiddle)
                     {
                         // Setting the middle model's Visibility raises this handler again through
                         // its own subscription. The outer states are unchanged, so the second pass
